ProjectCacheType does not handle missing text values consistently between the object and its table row. When Description is null, a plain null goes into the row values. ADO.NET reads that as "no value given", not as an empty column, so clearing a description may never be stored. Name can also be set to null, yet a row whose Name column is empty cannot be loaded at all.

A cleared Description should be written as an empty column. An empty Name column should load as an empty string, and setting Name to null should likewise give an empty string. An empty Enum column should still fail.

The row handling in this class has two directions, and they disagree about what a missing text is. RefreshMember turns a DBNull Description into null, which is sensible. UpdateMember then puts m_Description into the value array as it stands, so a null member arrives there as a plain null and not as DBNull.Value. The comment beside the load even says that the null is written back unchanged, and that is exactly the weak point.

In ADO.NET the two values do not mean the same thing inside an object array. DBNull.Value says the column is empty. A plain null says no value was supplied: assigning such an array to DataRow.ItemArray leaves the existing cell alone, and passing it to Rows.Add or LoadDataRow falls back to the column default. The code that consumes arr probably uses one of these routes, and which one still has to be checked. DBNull.Value is right for all of them, so the fix does not depend on the answer.

Take a row whose Description is "old" and a caller who sets Description to null. Under the present lines arr gets null in the Description slot. If the array is applied through ItemArray, the cell keeps "old", and the next load brings the supposedly removed text back. With the new lines the slot holds DBNull.Value, the cell becomes empty, and RefreshMember maps it to null again, so the object reads the same after the round trip as before it.

Name has the opposite fault. Its setter stores whatever it is given, including null, and UpdateMember passes that on. On the way back RefreshMember casts the cell directly to String, so a DBNull cell throws an InvalidCastException. The class therefore accepts a state that it may be unable to read again. The failure also comes after m_ID has already been taken from the row, so an object being refreshed is left with the new ID beside its old name.

I want one rule for each of the two texts. Description may be missing, and missing is null in the object and DBNull in the row. Name is always a string in the object. For Name that means correcting both entrances: the setter turns null into String.Empty, and the load does the same for an empty column. Correcting only the setter would leave existing rows with an empty Name unloadable; correcting only the load would still let null into m_Name and from there into the array.

A concrete case for Name: a row with a valid ID, DBNull in Name and 3 in Enum. Today the cast throws and m_Enum is never reached. With the change, m_Name becomes the empty string, Description is read as usual and m_Enum becomes 3. Likewise, assigning null to Name currently leaves m_Name null, while afterwards the getter returns an empty string. The assignment still sits inside the CanChange check and still calls SetChanged, so the rules about when a write counts do not move.

I considered writing an empty string for a missing Description as well, which would avoid DBNull on the way out. That would lose the difference between no description and an empty one, which the load deliberately keeps by mapping DBNull to null. I also considered storing DBNull for an empty Name, but that would alter what is written for every object whose name is legitimately empty. Two small private helpers, one per direction, express the rule without repeating the DBNull test for each text column.

Enum stays strict. Its member is an int, so this class can never produce a missing value for it, and Convert.ToInt32 keeps throwing on DBNull. Treating an empty Enum cell as 0 would invent a value that may well mean something. The cast to string is kept too, so a text column holding, say, a number still fails with InvalidCastException and is not quietly converted.

There are side effects worth knowing. A row loaded with an empty Name and later saved for another reason gets an empty string in that column, because the member no longer remembers that the cell was empty. If the Description column has a default value, a null description now overrides it with an empty cell, where an insert could previously pick up the default; that matches what the object says. The instances handed out by CreateProjectCacheType are built as before, since the constructor is not involved.

Tests should pin the round trip. UpdateMember with a null Description must leave DBNull.Value in that slot, and with "abc" or an empty string it must leave that same string. RefreshMember must give an empty Name and a null Description for DBNull cells, keep ordinary texts as they are, and still throw for a DBNull Enum. One more test should set Name to null on a changeable object and expect an empty string from the getter. The comments about the direct cast and the unchanged null become false, so they have to be reworded with the code.

@@ -209,18 +209,10 @@
         {
             // The ID goes through its string form, so the column may hold a Guid or a text value.
             m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-            // A direct cast, so a DBNull Name column throws here; only Description is allowed to
-            // be null.
-            m_Name = (String)(dr[MEMBER_NAME]);
-            // A DBNull Description maps to null, and UpdateMember writes that null back unchanged.
-            if (!(dr[MEMBER_DESCRIPTION] is DBNull))
-            {
-                m_Description = (String)(dr[MEMBER_DESCRIPTION]);
-            }
-            else
-            {
-                m_Description = null;
-            }
+            // A DBNull Name maps to an empty string, so m_Name never holds null after a load.
+            m_Name = ReadText(dr, MEMBER_NAME) ?? String.Empty;
+            // A DBNull Description maps to null, and UpdateMember writes that null back as DBNull.
+            m_Description = ReadText(dr, MEMBER_DESCRIPTION);
             // Convert.ToInt32 accepts any numeric column type, for example a byte or long value of
             // 3 becomes 3.
             m_Enum = Convert.ToInt32(dr[MEMBER_ENUM]);
@@ -232,12 +224,46 @@
             // have to match DataMembers.
             arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
             arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
-            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
+            // A plain null in the array would mean "no value given", so a missing description is
+            // passed as DBNull.
+            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = ToRowValue(m_Description);
             arr[dt.Columns.IndexOf(MEMBER_ENUM)] = m_Enum;
         }
         
         protected override void UpdateMemberFinished()
         {
+        }
+
+        /// <summary>
+        /// Reads a text column of a row. A value that is neither DBNull nor a string throws an
+        /// InvalidCastException.
+        /// </summary>
+        /// <param name="dr">DataRow with data</param>
+        /// <param name="column">Column name</param>
+        /// <returns>Text of the column, or null if the column is empty</returns>
+        private static string ReadText(System.Data.DataRow dr, string column)
+        {
+            object cell = dr[column];
+            if (cell is DBNull)
+            {
+                return null;
+            }
+            return (string)cell;
+        }
+
+        /// <summary>
+        /// Converts a text member to the value stored in its table column; the counterpart of
+        /// ReadText.
+        /// </summary>
+        /// <param name="text">Text of the member, can be null</param>
+        /// <returns>The text itself, or DBNull if the text is null</returns>
+        private static object ToRowValue(string text)
+        {
+            if (text == null)
+            {
+                return DBNull.Value;
+            }
+            return text;
         }
 
         protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
@@ -292,7 +318,8 @@
             }
         }
         /// <summary>
-        /// Name
+        /// Name. Never null once set or loaded: a null value is stored as an empty string, the
+        /// same as an empty table column.
         /// </summary>
         public string Name
         {
@@ -312,7 +339,9 @@
                 // dropped silently and the object is not marked changed.
                 if (CanChange(true))
                 {
-                    m_Name = value;
+                    // Null becomes an empty string, matching what RefreshMember does with an
+                    // empty column.
+                    m_Name = value ?? String.Empty;
                     SetChanged();
                 }
             }
